Asking for a rewarded video while an earlier request is still unanswered sends another full request through the ad plugin every time. Repeated asks therefore cost extra native calls and network traffic, and each late answer replaces the held ad and announces availability again. While one request is waiting, further asks should rely on its outcome, so listeners get one availability notice for it. A retry after any answer, including an empty one, must go out at once, as must the request made on login. A request left unanswered for about half a minute must not block new ones.

RequestRewardedVideoAd has no memory of what it has already sent. Every call creates a RewardedVideoRequester, attaches the shared virtualCurrencyRequester and calls Request, and the comment above that chain says so plainly: each call sends a new request. This is the most expensive thing the class does on its own initiative, because it probably crosses into native code and then goes out to the ad network. The method is public, so a screen that asks whenever it opens, or a retry button tapped twice, pays that price every time.

The waste also continues when the answers arrive. OnAdAvailable assigns the incoming ad to rewardedVideoAd, so a second answer simply overwrites the first ad, which is then lost without being played. It also logs and goes on to onRewardedVideoAdAvailable again, so listeners repeat whatever they do for a notice they have already handled. The field holds only one ad, so a second request in the same window gains nothing.

Suppose one call comes at second 10, another at second 12, and the network answers at second 15. Under the present lines both calls send a request, and if both are filled, the second ad replaces the first and availability is announced twice. Under the new lines the first call sets requestPending and stores 10 in requestSentAt. The second call finds 12 minus 10, which is 2 and below the 30 of RequestTimeout, so it returns without touching the plugin. The single answer clears the flag and is announced once.

I considered going further and skipping the request whenever rewardedVideoAd is already set. That would save more, but it changes what a caller gets: today a request made while an ad is held still leads to a fresh ad and a fresh notice. Raising the notice straight from the held ad would keep the notice, but it would then run inside the call, and a listener that requests again from its handler would recurse. A held ad may also go stale, and asking again is the only way to refresh it here. So only the window between sending and answering is covered.

The flag is only safe if every way a request can end clears it. Availability and failure already have handlers, but an answer that offers no ad has none among the present subscriptions. Without it, a caller retrying after an empty answer would be held back for no reason. I therefore subscribe to the plugin's AdNotAvailable event, which passes the AdFormat, and clear the flag for rewarded videos. The exact signature of that event should be checked against the installed plugin version when this is compiled.

An answer can also simply never come, for example when the connection drops at a bad moment. A bare flag would then disable rewarded videos for the rest of the session, which is far worse than a wasted request. That is why the time of sending is stored beside it. A call at second 45 after an unanswered request at second 10 computes 35, which is not below 30, so a new request goes out. I use Time.realtimeSinceStartup because a game paused with a time scale of zero would otherwise never reach the limit. Thirty seconds is a judgement, long enough for a slow network and short enough for a player to try again.

Login needs its own care. OnLoginSuccess starts the SDK with the user id and then requests a video. If something asked for an ad before login, or if a second user logs in while an older request is waiting, the new guard would swallow the request that matters most. Clearing the flag just before that call keeps it unconditional, as it is now. A late answer to the older request may clear the flag early, and the worst result is one additional request, which is no worse than today.

OnDisable is the other case. Once the handlers are detached, the answer to a waiting request cannot reach this object, so the flag would describe something nobody is listening for. I reset it there, so a request after enabling again goes out immediately.

Order matters in two places. In RequestRewardedVideoAd the flag is set before the request is sent, so an answer delivered during Request itself is not overwritten by a later assignment. In OnAdAvailable the flag is cleared before listeners are notified, so a listener that asks for another ad from its handler is not turned away. If Request throws, the exception still reaches the caller and the flag expires through the time limit.

The popup that asks players to watch an ad subscribes to onCurrencyResponse, and the currency requester is still attached to each request that is sent, so it needs no change. A test should pin down that two quick calls send one request, that a call after an available, empty or failed answer sends again, and that login always sends. It should also cover an elapsed time just under 30 seconds, which is held back, and exactly 30, which is sent.

@@ -19,6 +19,22 @@
 	/// </summary>
 	private Ad rewardedVideoAd;
 
+	/// <summary>
+	/// Seconds after which an unanswered request counts as lost and no longer holds back a new one.
+	/// </summary>
+	private const float RequestTimeout = 30f;
+
+	/// <summary>
+	/// True from the sending of a rewarded video request until its answer arrives.
+	/// </summary>
+	private bool requestPending;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the latest request was sent. Real time is used so
+	/// that a paused game still reaches the timeout.
+	/// </summary>
+	private float requestSentAt;
+
 	/** Application unique identifier */
 	private string appId = "YOUR_FYBER_APP_ID";
 
@@ -45,6 +61,7 @@
 		// Subscribing here and unsubscribing in OnDisable keeps each handler attached once per
 		// enable cycle.
 		FyberCallback.AdAvailable += OnAdAvailable;
+		FyberCallback.AdNotAvailable += OnAdNotAvailable;
 		FyberCallback.RequestFail += OnRequestFail;
 		FyberCallback.AdStarted += OnAdStarted;
 		FyberCallback.AdFinished += OnAdFinished;
@@ -54,7 +71,10 @@
 
 	void OnDisable()
 	{
+		// The answer to a waiting request can no longer arrive once the handlers are detached.
+		requestPending = false;
 		FyberCallback.AdAvailable -= OnAdAvailable;
+		FyberCallback.AdNotAvailable -= OnAdNotAvailable;
 		FyberCallback.RequestFail -= OnRequestFail;
 		FyberCallback.AdStarted -= OnAdStarted;
 		FyberCallback.AdFinished -= OnAdFinished;
@@ -94,7 +114,10 @@
 			WithUserId(BackendServices.instance.User.UserId).
 			WithSecurityToken(token).
 			Start();
-		// The first request is sent only after the SDK is started with the user id.
+		// The first request is sent only after the SDK is started with the user id. A request still
+		// waiting from before this login does not count for the new user, so it must not hold this
+		// one back.
+		requestPending = false;
 		RequestRewardedVideoAd();
 	}
 
@@ -105,6 +128,8 @@
 	{
 		switch (ad.AdFormat) {
 		case AdFormat.REWARDED_VIDEO:
+			// Cleared before the event is raised, so a listener may request again from its handler.
+			requestPending = false;
 			rewardedVideoAd = ad;
 			Debug.Log ("Rewarded video ad available!");
 			if (onRewardedVideoAdAvailable != null)
@@ -117,10 +142,34 @@
 		}
 	}
 
+	/**
+	 * Called when a request was answered without an ad to offer.
+	 */
+	private void OnAdNotAvailable (AdFormat adFormat)
+	{
+		switch (adFormat) {
+		case AdFormat.REWARDED_VIDEO:
+			requestPending = false;
+			break;
+		default:
+			break;
+		}
+	}
+
 	public void RequestRewardedVideoAd()
 	{
-		// Each call sends a new request; the outcome arrives later through OnAdAvailable or
-		// OnRequestFail.
+		// Only one ad can be held, so calls made while a request is unanswered rely on its outcome
+		// instead of sending another one.
+		if (requestPending && Time.realtimeSinceStartup - requestSentAt < RequestTimeout)
+		{
+			return;
+		}
+
+		// Marked before sending, so an answer that arrives during Request is not overwritten.
+		requestPending = true;
+		requestSentAt = Time.realtimeSinceStartup;
+
+		// The outcome arrives later through OnAdAvailable, OnAdNotAvailable or OnRequestFail.
 		RewardedVideoRequester.Create ().
 			NotifyUserOnCompletion (false).
 			WithVirtualCurrencyRequester(virtualCurrencyRequester).
@@ -129,6 +178,7 @@
 
 	private void OnRequestFail (RequestError error)
 	{
+		requestPending = false;
 		Debug.Log ("OnRequestError: " + error.Description);
 	}
 
